The demo calibration can only report the sensitivities the factory put in its tables. A demo therefore cannot show a transducer that has drifted unless someone rewrites every entry and loses the nominal values.

Let a demo shift the reported probe-tone sensitivity for a probe, and the reported reflex sensitivity for a transducer chosen by probe and ipsi/contra. It must be possible to undo one shift or all of them. The tables stay as they are, missing entries still read as NaN, and a shift that is not a finite number is refused. Without a shift, every lookup answers as today.

The two sensitivity lookups are pure table reads today. GetProbeToneSensitivity finds the probe, then the exact tone frequency, and returns the number as stored. GetReflexStimulusSensitivity does the same with a transducer key and a signal, and returns cal.Sensitivity. When a key is missing, both fall through to double.NaN. Nothing sits between the stored number and the caller, so the demo device always looks perfectly calibrated.

That is a gap for a demo in particular. Drift of a transducer is the very situation a calibration screen exists for, and the only way to produce it now is to overwrite the entries one frequency or one signal at a time. After that the nominal value is gone, and going back means rebuilding the tables. What I want is a shift kept beside the tables, which the lookups apply on the way out.

The first choice is where to keep it. A property on the per-transducer calibration objects would be the shortest route, but the tables are assigned from outside through internal setters, and the same object could be stored under more than one probe. The factory has a helper that builds a diagnostic probe-tone calibration, and whether its result is reused across probes would still have to be checked. Keeping the offsets in DemoLevelCalibration, keyed by probe and by transducer key, makes that question irrelevant: shifting one probe cannot leak into another through a shared object.

It also helps with ordering. The factory creates the instance first and then assigns ReflexLevels, ProbeToneLevels and ProbeToneCouplers. Offsets held in their own dictionaries survive such an assignment, so it does not matter whether a shift is set before or after a table is replaced.

The second choice is what the shift means. I add it, in the same unit as the table values, and say so in the comments. A multiplying factor would be possible, but it would make the effect depend on the size of each stored number, and the code gives no hint that anyone wants that. One number per transducer is enough too: drift of the whole transducer is the case worth showing, and per-signal shifts would bring back the entry-by-entry work I am trying to avoid.

Take a probe whose table holds 9.73056793 at 226 Hz. The present lookup returns 9.73056793 and offers no way to get anything else short of replacing the entry. With an offset of -1.5 set for that probe, the new lookup returns about 8.23056793, while the dictionary still holds 9.73056793. If that probe has no entry for the requested frequency, the condition fails before the offset is looked at and the answer is still NaN.

The reflex side follows the existing mapping instead of inventing its own. ToReflexTransducerKey sends Screener226 to QuickCheckIpsi whatever the contra flag says, and sends every other probe to Contra or DiagnosticIpsi. If the setter uses the same function, an offset of 3.0 set for Screener226 with contra true also appears when the ipsi side is read: a stored 90.0 comes back as 93.0 both ways. It also means that two other probes share a shift for the same flag, just as they already share a table. That could surprise someone who thinks in probes, so the comment on the setter has to state it.

Unshifted behaviour must be identical, not merely close. The helper therefore returns the stored number untouched when no offset exists for the key, and adds only when there is one. An entry whose sensitivity is itself NaN stays NaN even with a shift, because adding a number to NaN gives NaN. Unset entries therefore keep reading as unset.

Bad offsets need a decision. If NaN were accepted, every sensitivity of that transducer would turn into the value that means a missing entry, and a demo would seem to have lost its tables. An infinite offset is no more useful. The lookups answer quietly because asking for an absent entry is normal, but a setter that ignored its argument would just hide a mistake, so I throw ArgumentOutOfRangeException for both cases before anything is stored.

Undoing is the remaining part. Setting an offset replaces the earlier one and does not add to it, so repeating a call is harmless, and setting zero removes the entry altogether. The factory keeps the calibration in a _calibration field, so one instance is probably handed to several users and a shift would outlive the demo step that set it. That is why I also want a single call that clears both sets of offsets. For the same reason a shift should be set between measurements, since these are ordinary dictionaries without locking.

The new members go on the class and not on ILevelCalibration. The interface comes from another namespace and describes what any device calibration answers, while faking a drift only makes sense for the demo. Code that wants the feature works with the concrete type, and everything that reads through the interface simply sees the shifted sensitivities. The header comment needs a few words as well, since it describes where the answers come from and tables alone would no longer be the full story.

A test should pin down that a fresh calibration with filled tables returns exactly the stored values, and that an offset moves every frequency of one probe and no other probe. It should also check that Screener226 reads the same shift for both contra values, that a missing frequency or signal stays NaN under an offset, and that a second offset replaces the first. Setting zero and clearing must both bring back the exact stored number, NaN and both infinities must throw and leave the earlier offset in place, and the shifted sums are best compared with a small tolerance.

@@ -5,6 +5,9 @@
  * choice to one of three transducer keys through ToReflexTransducerKey, then read the per-signal
  * entry from that transducer's dictionary. The factory fills the tables; the parameterless
  * constructor leaves them empty, so every lookup on a fresh instance returns the fallback.
+ * Beside the tables an instance keeps optional sensitivity offsets, which let a demo show a
+ * drifted transducer. Only the two sensitivity lookups apply them; the tables keep the nominal
+ * values, and a missing entry stays NaN whatever offset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     internal class DemoLevelCalibration : ILevelCalibration
     {
+        // Offsets are kept apart from the tables, so that replacing a table does not lose them and
+        // a calibration object stored under two probes does not carry one probe's offset to the other.
+        private readonly Dictionary<DemoReflexTransducerKey, double> _reflexOffsets;
+        private readonly Dictionary<ProbeType, double> _probeToneOffsets;
+
         public Dictionary<DemoReflexTransducerKey, DemoReflexTransducerCal> ReflexLevels { get; internal set; }
         public Dictionary<ProbeType, DemoProbetoneTransducerCal> ProbeToneLevels { get; internal set; }
         public Dictionary<ProbeType, CalibrationCoupler> ProbeToneCouplers { get; internal set; }
@@ -24,6 +32,8 @@
             ReflexLevels = new Dictionary<DemoReflexTransducerKey, DemoReflexTransducerCal>();
             ProbeToneLevels = new Dictionary<ProbeType, DemoProbetoneTransducerCal>();
             ProbeToneCouplers = new Dictionary<ProbeType, CalibrationCoupler>();
+            _reflexOffsets = new Dictionary<DemoReflexTransducerKey, double>();
+            _probeToneOffsets = new Dictionary<ProbeType, double>();
         }
 
         public CalibrationCoupler GetProbeToneCoupler(ProbeType probe)
@@ -41,7 +51,7 @@
             // Both the probe and the exact tone frequency must be present; a frequency with no
             // entry under a known probe still gives NaN.
             if (ProbeToneLevels.TryGetValue(probe, out val) && val.Sensitivity.TryGetValue(probetone, out cal))
-                return cal;
+                return ApplyOffset(_probeToneOffsets, probe, cal);
             return double.NaN;
         }
 
@@ -73,7 +83,7 @@
             DemoReflexSignalCal cal;
             if (ReflexLevels.TryGetValue(key, out val) && val.TryGetValue(signal, out cal))
             {
-                return cal.Sensitivity;
+                return ApplyOffset(_reflexOffsets, key, cal.Sensitivity);
             }
             return double.NaN;
         }
@@ -87,6 +97,56 @@
             if (probe == ProbeType.Screener226)
                 return DemoReflexTransducerKey.QuickCheckIpsi;
             return contra ? DemoReflexTransducerKey.Contra : DemoReflexTransducerKey.DiagnosticIpsi;
+        }
+
+        /// <summary>
+        /// Shifts the sensitivity reported for every probe tone of the probe. The offset is added
+        /// in the unit of the table values and replaces an earlier one; zero removes it.
+        /// </summary>
+        public void SetProbeToneSensitivityOffset(ProbeType probe, double offset)
+        {
+            StoreOffset(_probeToneOffsets, probe, offset);
+        }
+
+        /// <summary>
+        /// Shifts the sensitivity reported for every reflex signal of one transducer. The offset is
+        /// added in the unit of the table values and replaces an earlier one; zero removes it.
+        /// The transducer is chosen through ToReflexTransducerKey, so probes that share a
+        /// transducer share its offset, and for Screener226 contra makes no difference.
+        /// </summary>
+        public void SetReflexSensitivityOffset(ProbeType probe, bool contra, double offset)
+        {
+            StoreOffset(_reflexOffsets, ToReflexTransducerKey(probe, contra), offset);
+        }
+
+        /// <summary>
+        /// Removes all probe-tone and reflex offsets, so the lookups report the table values again.
+        /// </summary>
+        public void ClearSensitivityOffsets()
+        {
+            _probeToneOffsets.Clear();
+            _reflexOffsets.Clear();
+        }
+
+        private static void StoreOffset<TKey>(Dictionary<TKey, double> offsets, TKey key, double offset)
+        {
+            // A NaN offset would make every entry of the transducer look missing.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", offset, "The sensitivity offset must be a finite number.");
+
+            if (offset == 0.0)
+                offsets.Remove(key);
+            else
+                offsets[key] = offset;
+        }
+
+        private static double ApplyOffset<TKey>(Dictionary<TKey, double> offsets, TKey key, double sensitivity)
+        {
+            double offset;
+            // An unset sensitivity is NaN and stays NaN after the addition.
+            if (offsets.TryGetValue(key, out offset))
+                return sensitivity + offset;
+            return sensitivity;
         }
     }
 
